The plowable fraction of impervious area (SNN0) and the five removal fractions (Fout, Fimp, Fperv, Fimelt, Fsub) accept any number. Entering 40 to mean 40 percent, a negative share or NaN is stored silently, and the snow pack then describes an impossible split of area or snow.

Each of these six values should only take a number from 0 to 1, both ends included. Anything else should be refused with an argument-out-of-range error that says what is allowed, leaving the previous value in place. Valid values, zero defaults and grid labels stay as they are, and the total of the removal fractions remains unchecked.

The six properties concerned are plain auto-properties of type double. Their descriptions call each one a fraction: SNN0 is the fraction of impervious area that can be plowed, and Fout, Fimp, Fperv, Fimelt and Fsub are each a fraction of snow on the plowable area. Nothing behind those descriptions holds the number to that meaning. The setter copies whatever double arrives, so the type promises a share and stores anything at all.

The likeliest slip is a percentage. Someone types 40 into the field labelled "Fraction to Imperv. Area", and Fimp becomes 40, which says that forty times the snow on the plowable area moves to the impervious area. With the new setter the same assignment throws an ArgumentOutOfRangeException carrying the value 40 and the text "A fraction must lie between 0 and 1.", and Fimp keeps what it held before, because the check runs before the backing field is assigned. An input of 0.25 ends up as 0.25 under both the present and the new code.

I put the check in the setters because that is the one point every assignment passes through, whether it comes from an editor or from code that fills the object. The category, display name and description attributes suggest these objects are edited in a property grid, and such a grid probably reports a setter exception to the user and goes back to the old value. That still has to be checked against the grid in use. Clamping 40 to 1 would be quieter but worse, since it swaps one wrong number for another without telling anyone. Dividing by 100 would be a guess about intent, and it could not settle what 1 is supposed to mean.

All six properties need the same rule, and they sit in two classes, so I want it written once. A small internal static class, SPFraction, with a single Check method that returns the value or throws, does that and adds nothing to the public surface. Each property then stays on one line, in keeping with how the accessors are laid out today, with a private field behind it. The exception type lives in the System namespace, so the file needs that import next to System.ComponentModel.

The bounds are inclusive at both ends. Zero has to pass because it is what a fresh double field holds and what anyone would type to switch a destination off, and 1 has to pass because sending all the snow one way is a legitimate setup. The condition is written as the negation of being inside the range rather than as two outside tests joined together. Every comparison with NaN is false, so the negated form rejects NaN, while a test for below zero or above one would let it through. Both infinities fail as well.

I deliberately leave the sum of the five removal fractions alone. Properties are set one at a time, so a sum rule in a setter would depend on order: going from Fout 1 and Fimp 0 to Fout 0 and Fimp 1 would fail if Fimp happened to be set first. Fout at 0.6 together with Fimp at 0.6 is therefore still accepted, although it totals 1.2. The summary on SPRemoval already says the class keeps no rule on the sum, and I extend it so that it also states the limit on each fraction and the two are not confused.

The change a caller can notice is the exception. Any code that loads stored snow packs through these setters will now fail on a value such as 40 instead of carrying it along. I think that is right for a number with no valid meaning, but the loading path should be checked to see that it reports the failure sensibly. Property names, types and attributes are unchanged, so binding by name and valid data keep working.

Tests should pin down, for each of the six properties, that 0, 0.25 and 1 are stored exactly, and that -0.1, 1.5, 40 and NaN throw ArgumentOutOfRangeException while a previously set 0.25 survives. Covering every property matters, since a getter or setter wired to the wrong backing field is the easiest mistake to make here. One more case should set Fout and Fimp to 0.6 each and expect no exception, so that the missing sum rule is a recorded decision.

@@ -4,6 +4,7 @@
  * parts. Impervious and Pervious share the SPParameter type, so both show the same labels. Each
  * part labels its values for a property grid, and its Description attributes carry the units.
  */
+using System;
 using System.ComponentModel;
 
 namespace CyneTra.Editor.SWMM
@@ -42,6 +43,8 @@
 	/// </summary>
 	public class SPPlowable
 	{
+		private double snn0;
+
 		[Category("Parameters")]
 		[DisplayName("Min. Melt Coeff.")]
 		[Description("Minimum melt coefficient (in/hr-deg F or mm/hr-deg C).")]
@@ -75,7 +78,7 @@
 		[Category("Parameters")]
 		[DisplayName("Fraction Plowable Imperv. Area")]
 		[Description("Fraction of impervious area that can be plowed.")]
-		public double SNN0 { get; set; }
+		public double SNN0 { get { return snn0; } set { snn0 = SPFraction.Check(value); } }
 	}
 
 	/// <summary>
@@ -120,11 +123,37 @@
 	}
 
 	/// <summary>
-	/// Splits snow on the plowable area among several destinations through the F fractions. The
-	/// class keeps no rule on their sum.
+	/// Range check shared by the properties that hold a share of an area or of the snow on it.
+	/// </summary>
+	internal static class SPFraction
+	{
+		/// <summary>
+		/// Returns the value unchanged if it lies from 0 to 1, and throws otherwise.
+		/// </summary>
+		public static double Check(double value)
+		{
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A fraction must lie between 0 and 1.");
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Splits snow on the plowable area among several destinations through the F fractions. Each
+	/// fraction must lie between 0 and 1, but the class keeps no rule on their sum, because the
+	/// fractions are set one at a time.
 	/// </summary>
 	public class SPRemoval
 	{
+		private double fout;
+		private double fimp;
+		private double fperv;
+		private double fimelt;
+		private double fsub;
+
 		[Category("Removal")]
 		[DisplayName("Depth at Which Removal Begins")]
 		[Description("Depth of snow on plowable areas at which snow removal begins (in or mm).")]
@@ -133,27 +162,27 @@
 		[Category("Removal")]
 		[DisplayName("Fraction to Watershed")]
 		[Description("Fraction of snow on plowable area transferred out of watershed.")]
-		public double Fout { get; set; }
+		public double Fout { get { return fout; } set { fout = SPFraction.Check(value); } }
 
 		[Category("Removal")]
 		[DisplayName("Fraction to Imperv. Area")]
 		[Description("Fraction of snow on plowable area transferred to impervious area by plowing.")]
-		public double Fimp { get; set; }
+		public double Fimp { get { return fimp; } set { fimp = SPFraction.Check(value); } }
 
 		[Category("Removal")]
 		[DisplayName("Fraction to Perv. Area")]
 		[Description("Fraction of snow on plowable area transferred to pervious area by plowing.")]
-		public double Fperv { get; set; }
+		public double Fperv { get { return fperv; } set { fperv = SPFraction.Check(value); } }
 
 		[Category("Removal")]
 		[DisplayName("Fraction Immediate Melt")]
 		[Description("Fraction of snow on plowable area converted into immediate melt.")]
-		public double Fimelt { get; set; }
+		public double Fimelt { get { return fimelt; } set { fimelt = SPFraction.Check(value); } }
 
 		[Category("Removal")]
 		[DisplayName("Fraction to Other Subcatch.")]
 		[Description("Fraction of snow on plowable area transferred to pervious area in another subcatchment.")]
-		public double Fsub { get; set; }
+		public double Fsub { get { return fsub; } set { fsub = SPFraction.Check(value); } }
 
 		/// <summary>
 		/// Pairs with Fsub. The ID is stored as free text, with no check here against existing
